The receipt page misbehaves whenever it cannot show an order. If the server's response has no "orders" list, or has it set to null, the user gets a generic error instead of the "no orders found" alert. The page then stays open and empty, and Details opens the details page with no order. The "no orders" alert and the error report both appear while the loading overlay is still up. If formatting an order fails partway, Details hands over a half-prepared order. Each of these cases should end cleanly: the right message, no overlay in the way, and Details never opening without a complete order.

Today GetOrders does everything inside one try block. It shows the loading dialog, fetches the order, decodes it, formats it and binds it. In the empty case it also shows the "no orders" alert and pops to the root page. Only after all of that does the finally block call HideLoading. The catch calls HandleException from inside the same try/finally, so any error report it shows also appears while the overlay is still visible.

The decoding step is fragile. It reads jsonResponse["orders"] and calls ToString on the result. When the key is missing, the indexer returns null and ToString throws a NullReferenceException. When the key is present but null, the token's ToString gives an empty string. DeserializeObject of an empty string returns null, and FirstOrDefault on a null source throws ArgumentNullException. Both are real ways for the server to say "nothing here". Both end up in HandleException(ex, "Error") rather than in the NoOrdersFound branch. The page stays where it is, with no BindingContext.

The field is assigned too early. GetOrders sets order = orders.FirstOrDefault() before any formatting. If anything in the formatting throws, the field still holds that order. The likeliest throw is CreatedOnUtc.Value when the creation time is missing. OnDetails then pushes OrderDetailsPage with an order that has no OrderDate, total text or status. When nothing was found or the request failed, the field stays null. The field's own comment says that OnDetails then passes null along. OrderDetailsPage most likely does not expect null.

Here is what two inputs do now. With a response of {} the indexer returns null and ToString throws. The catch reports "Error", the overlay then disappears, and the page is blank. Tapping Details pushes OrderDetailsPage(null). With {"orders": []} the list is empty. The NoOrdersFound alert is awaited while the loading dialog still covers the page. The pop to root happens, and only then is the overlay hidden.

I want one rule: the page either shows a fully prepared order, or it tells the user why not after the overlay is gone. The request and decoding stay in the try. The result goes into a local, found, and any exception into a local, error. The catch only records the exception, and the finally hides the loading dialog as before. After the finally, a second step decides what to do. If error is set, it calls HandleException. If found is set, it assigns the field and sets BindingContext. Otherwise it shows the NoOrdersFound alert and pops to the root. So the overlay is always hidden before either dialog appears. The finally still covers success, failure and the empty case.

I considered just calling HideLoading before DisplayAlert and at the top of the catch, and keeping the finally. That would hide the dialog twice on some paths. It would also leave the field assignment and the ordering problem untouched. Moving the decisions after the finally fixes both with one structure.

Moving the alert and the pop out of the try means their own failures would no longer reach the catch. GetOrders runs inside an async lambda passed to BeginInvokeOnMainThread, so an exception escaping there would probably bring the app down. The constructor's comment also promises that errors are handled inside GetOrders. So the second step gets its own small try/catch that calls HandleException(ex, "Error"), the same call and text as before. The constructor comment stays true.

For decoding, I read the token once into ordersToken with jsonResponse?["orders"]. When it is null or of type JTokenType.Null, the list is null. Otherwise I deserialize ordersToken.ToString() exactly as before. found then becomes orders?.FirstOrDefault(), so both "absent" and "null" fall into the same empty branch as an empty array. A non-object body still makes DeserializeObject<JObject> throw, and that still goes to the error path, as it does today. JTokenType comes from Newtonsoft.Json.Linq, which is already imported.

Formatting now works on found rather than the field. The code that builds OrderDate, OrderTotalFormatted, PaymentStatus and OrderStatusColor keeps the same conditions, strings and colours. A total of 12.5 still becomes "RM12.50". A zero total or a result containing "Success" is still Successful. Anything else is still Failed with the reason on a second line. If CreatedOnUtc has no value, .Value still throws and the error is reported as before. The difference is that the half-built order is dropped, because found only reaches the field on the success branch. I deliberately do not invent a fallback date here. That would change what the receipt shows, and the task is only about ending each case cleanly.

OnDetails gets a guard: while order is null it returns without navigating. That covers a tap during loading, after a failure, and in the short moment before the pop to root in the empty case. Once the field is set it holds a complete order, so the details page only ever receives one. OnClose is unchanged. The field's comment and the header comment both describe the old timing, so I reword them to match: hide before any dialog, store the order only once formatted, empty-or-missing list means not found.

Under the new lines, {} sets ordersToken to null and found stays null. There is no error, so after the finally hides the overlay, the NoOrdersFound alert shows and the page pops to the root. {"orders": null} behaves the same. {"orders": []} gives the same alert, now with no overlay on top. A normal response with one order formats it, assigns the field and binds it, as today. Apart from the missing and null "orders" cases, the other visible differences are when the field is set and when the dialog disappears.

Callers need nothing new. The constructor still takes the order id string, and pushing a ReceiptPage and waiting for it works as before. A test should check three things. First, that a response without "orders", or with "orders": null, produces the NoOrdersFound alert and a return to the root page, not the generic error. Second, that the loading dialog is hidden before either dialog appears. Third, that invoking Details before loading completes, or after a failed load, pushes no page.

@@ -1,9 +1,10 @@
 /*
  * Fetches one order by id from the server when the page is created, formats its date, total and
  * payment status for display, and binds it as the page's data context. The constructor queues the
- * fetch on the main thread. While the request runs a loading dialog is shown, and the finally
- * block hides it on success, on failure and when no order is found. An empty result alerts the
- * user and returns to the root page. The stored order is later handed to the details page.
+ * fetch on the main thread. While the request runs a loading dialog is shown; the finally block
+ * hides it before any error report or alert appears. An empty result, including a response
+ * without an "orders" list, alerts the user and returns to the root page. The order is stored
+ * only once it is fully formatted, and only then can it be handed to the details page.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,8 @@
     public partial class ReceiptPage : BasePage
     {
         /// <summary>
-        /// Stays null until GetOrders finds an order, so OnDetails passes null if tapped before
-        /// loading ends.
+        /// Stays null until GetOrders has found and formatted an order, so OnDetails does nothing
+        /// while loading, when no order is found and when loading fails.
         /// </summary>
         Order order;
         public ReceiptPage(string orderId)
@@ -43,6 +44,11 @@
 
         private async Task GetOrders(string orderId)
         {
+            // The outcome is only recorded inside the try; it is acted on once the loading dialog
+            // is hidden.
+            Order found = null;
+            Exception error = null;
+
             try
             {
                 string json;
@@ -65,33 +71,61 @@
                 #region decode the json request
                 var jsonResponse = JsonConvert.DeserializeObject<JObject>(json);
 
-                // If the "orders" key is absent the indexer yields null, ToString throws, and the
-                // catch handles it.
-                var orders = JsonConvert.DeserializeObject<System.Collections.Generic.List<Model.Order>>(jsonResponse["orders"].ToString());
+                // A missing or null "orders" key means the server has no such order, the same as
+                // an empty list.
+                var ordersToken = jsonResponse?["orders"];
+                var orders = ordersToken == null || ordersToken.Type == JTokenType.Null
+                    ? null
+                    : JsonConvert.DeserializeObject<System.Collections.Generic.List<Model.Order>>(ordersToken.ToString());
 
-                order = orders.FirstOrDefault();
+                found = orders?.FirstOrDefault();
 
-                if (order != null)
+                if (found != null)
                 {
-                    order.OrderDate = string.Format("{0}", TimeZone.CurrentTimeZone.ToLocalTime(order.CreatedOnUtc.Value));
+                    found.OrderDate = string.Format("{0}", TimeZone.CurrentTimeZone.ToLocalTime(found.CreatedOnUtc.Value));
                     // A total of 12.5 becomes "RM12.50".
-                    order.OrderTotalFormatted = string.Format("RM{0:0.00}", order.OrderTotal);
-                    var result = order.AuthorizationTransactionResult;
+                    found.OrderTotalFormatted = string.Format("RM{0:0.00}", found.OrderTotal);
+                    var result = found.AuthorizationTransactionResult;
                     // Zero-total orders count as successful whatever the transaction result text
                     // says, or when there is none.
-                    if ((result != null && result.Contains("Success")) || order.OrderTotal == 0)
+                    if ((result != null && result.Contains("Success")) || found.OrderTotal == 0)
                     {
-                        order.PaymentStatus = AppResources.Successful;
-                        order.OrderStatusColor = Color.Green;
+                        found.PaymentStatus = AppResources.Successful;
+                        found.OrderStatusColor = Color.Green;
                     }
                     else
                     {
                         // The reason goes on a second line and is blank when there is no
                         // transaction result.
-                        order.PaymentStatus = $"{AppResources.Failed}\r\n{AppResources.Reason}: {order.AuthorizationTransactionResult}";
-                        order.OrderStatusColor = Color.Red;
+                        found.PaymentStatus = $"{AppResources.Failed}\r\n{AppResources.Reason}: {found.AuthorizationTransactionResult}";
+                        found.OrderStatusColor = Color.Red;
                     }
+                }
+                
+                #endregion
+            }
+            catch (Exception ex)
+            {
+                // A half-formatted order is dropped so it never reaches the details page.
+                found = null;
+                error = ex;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
 
+            // The loading dialog is gone by now, so the error report and the alert below are not
+            // shown underneath it.
+            try
+            {
+                if (error != null)
+                {
+                    HandleException(error, "Error");
+                }
+                else if (found != null)
+                {
+                    order = found;
                     BindingContext = order;
                 }
                 else
@@ -99,16 +133,10 @@
                     await DisplayAlert("", AppResources.NoOrdersFound, "OK");
                     await Navigation.PopToRootAsync();
                 }
-                
-                #endregion
             }
             catch (Exception ex)
             {
                 HandleException(ex, "Error");
-            }
-            finally
-            {
-                UserDialogs.Instance.HideLoading();
             }
         }
 
@@ -119,6 +147,12 @@
 
         void OnDetails(object sender, EventArgs e)
         {
+            // Nothing to show until an order has loaded; the details page is never given null.
+            if (order == null)
+            {
+                return;
+            }
+
             Navigation.PushAsync(new OrderDetailsPage(order));
         }
     }
